A background run started through TaskHelper can only be stopped by starting the same method again, so a looping run has no clean way to end. Add a public CancelTask that takes the method or delegate given to ExecuteTask and cancels its latest run without starting another, doing nothing when there is none. A start overtaken by such a cancel must not throw.

With Loop set, the body goes round on `while (Loop)`, and the `if (!Loop) break;` after a failure does not apply, so neither success nor an error ends the run. What ends it is cancellation, and the only route to that is the one the key comment describes: starting a delegate to the same method cancels the other. That is no help to a caller who wants the work to stop, because every stop brings a new run with it.

I want a separate CancelTask that uses the same key lookup and the same CancellationTokens dictionary. Adding a flag to ExecuteTask would be odd, since that method exists to start something. Returning a handle from it would change a signature that many callers use as a plain void call. The parameter can be a plain Delegate, because GetKey already accepts one; a single method then serves both the generic and the non-generic overload, and a method group such as SyncLocalInvoicesAsync needs no type argument. The lookup and removal sit under a lock on CancellationTokens, and removing the entry means a later start does not find a source that is already disposed. Exceptions from Cancel are swallowed so that Dispose still happens.

Cancelling from outside also touches how both overloads launch. They pass `cts.Token` to Task.Run, and reading Token on a disposed source throws ObjectDisposedException. If another thread cancels after the source is registered but before Task.Run is reached, the starting caller would get that exception. Both overloads should pass the `token` local instead, which is a copy that stays usable after disposal. In that same interleaving Task.Run then receives an already cancelled token and returns a cancelled task, and the action never runs. When nothing interferes, the two expressions give the same token.

As an example, take a method started with StartDelay 500 and Loop true. Today it keeps repeating until the same method is started again, which leaves a fresh run behind. With CancelTask on that method its token is cancelled and nothing replaces it. Calling CancelTask a second time finds no entry and does nothing. A method that was never started behaves the same way.

Some limits belong in the doc comment. A lambda retyped at the cancelling call is a different method and matches nothing, so callers need a method group or a kept delegate. Because targets are not part of the key, cancelling for one instance also stops a run begun by another, and the key comment should say so. The call does not wait for the action to return, and cancellation alone does not complete a wrapper, so anyone awaiting one has to allow for that. Tests should pin down that a looping action stops being called after CancelTask, that an unknown or repeated cancel is harmless, and that the same method can be started again afterwards and runs normally.

@@ -102,7 +102,7 @@
                     if (!Loop) break;
                 }
             } while (Loop);
-        }, cts.Token);
+        }, token);
     }
 
     /// <summary>
@@ -166,12 +166,36 @@
                     if (!Loop) break;
                 }
             } while (Loop);
-        }, cts.Token);
-    }
-
-    /// <summary>
-    /// Delegates to the same method share a key even when their targets differ, so starting one
-    /// cancels the other.
+        }, token);
+    }
+
+    /// <summary>
+    /// Cancels the latest run of the method Action points to without starting a new one; does
+    /// nothing when no run is recorded. Use it to end a run started with Loop set.
+    /// </summary>
+    /// <remarks>
+    /// Pass the same method or delegate that was given to ExecuteTask: a lambda written again at the
+    /// cancelling call is a different method and matches nothing. The call does not wait for the
+    /// action to return, and cancellation alone does not complete the run's wrapper.
+    /// </remarks>
+    public static void CancelTask(Delegate Action)
+    {
+        var key = GetKey(Action);
+
+        lock (CancellationTokens)
+        {
+            // The entry is removed so a later start does not find a source already disposed here.
+            if (CancellationTokens.TryRemove(key, out var cts))
+            {
+                try { cts.Cancel(); } catch { /* ignore */ }
+                cts.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delegates to the same method share a key even when their targets differ, so starting or
+    /// cancelling one cancels the other.
     /// </summary>
     private static string GetKey(Delegate Action)
     {
